Reading how a presentation builder link is saved is harder than it should be. The lookup called GetByPrimaryKey searches by mapping user id, which is not the table's key, and Save relies on it exactly when the real key is missing. Save also mixes working out the key with storing the link, and the searched column is spelled as loose text although the columns are already listed as an enum. Make the difference between key and mapping user id plain, and Save easy to follow. Public signatures and results must stay as they are.

Two identifiers are in play here. UserPresentationBuilderDetailID is the number that Save tests against 0 and fills in, so it is the key of the stored link. MappingUserID is the text by which a presentation builder user is known. GetByPrimaryKey takes the second one and passes it to GetByForeignKeyBase with the column "MappingUserID". The method therefore does something sensible under a name that describes something else.

The confusion bites in Save. When the key is 0, it calls GetByPrimaryKey with item.MappingUserID, so a reader sees a primary key lookup in the very branch where no primary key is known. The next statement then assigns either the found key or 0, although the branch is only entered when the value is already 0. The rule itself, one link per mapping user id, is only a remark in the summary above Save.

I could rename GetByPrimaryKey, but it is public and other code may call it, so the name, the parameter names and the unused DeepLoad parameter all stay. Instead, the search moves into a private FindByMappingUserID, which says what it does, and GetByPrimaryKey forwards to it. Its summary now says that the mapping user id is not the table's key. Save can then lean on the honest name without anything changing for callers.

For Save, I split the question from the action. HasKey on the entity answers whether the key is set, and AdoptStoredKey copies the key of a stored link when there is one. Save is then two steps: adopt a key if there is none, then call SaveBase. Keeping everything inline with a better lookup name would also work, but the bare comparison with 0 would still leave its meaning to the reader. I also put the one-link rule and the meaning of 0 in the entity's summary, since they describe the data rather than one method.

HasKey needs some care, because the entity is a serialized data contract. A public property could end up in the output of serializers that write every public getter, and the web service code does create these entities. An internal method avoids that: it is no data member, and it is reachable from the client class next to it. The data members keep their names and attributes.

The column text now comes from enColUserPresentationBuilderDetail.MappingUserID.ToString(), which gives "MappingUserID", the same string as the literal. The enum is also rendered to JavaScript elsewhere in the program, so its members must keep their names anyway, and I leave it alone. The remaining arguments of GetByForeignKeyBase stay exactly as they are, because I have no reason here to question the paging or the flag.

Take an item with key 0, MappingUserID "mu-17" and UserID 42, where a link for "mu-17" is stored with key 5. Today existing is found and the item gets key 5 before SaveBase; afterwards HasKey returns false, AdoptStoredKey finds the same link and sets 5. If nothing is stored for "mu-17", today's code writes 0 over 0, while the new code leaves the 0 untouched, so SaveBase receives the same item. With an empty or null mapping user id, the lookup returns null without a query both ways, and the key stays 0. An item that arrives with key 5 skips the lookup in both versions, even if its MappingUserID has been altered.

A null item still fails with a NullReferenceException at the first access in Save, since calling HasKey on null throws just as reading the property does. Tests should pin down the four key cases above, plus GetByPrimaryKey returning null for an empty id and the stored link for a known one. It is also worth checking that a serialized entity still carries only its three data members. The comment argument and appSettings remain unused in Save, and that is a separate matter.

@@ -7,6 +7,8 @@
 {
     /// <summary>
     /// Links a user of the presentation builder (by its mapping user id) to a platform user.
+    /// There is one link per mapping user id; the key of the table is UserPresentationBuilderDetailID,
+    /// which is 0 as long as it is not known.
     /// </summary>
     [Serializable]
     [DataContract]
@@ -20,6 +22,12 @@
 
         [DataMember]
         public int UserID { get; set; }
+
+        /// <summary>True if the key of the table is set.</summary>
+        internal bool HasKey()
+        {
+            return UserPresentationBuilderDetailID != 0;
+        }
     }
 
     /// <summary>
@@ -48,22 +56,44 @@
     /// </summary>
     public class CSCUserPresentationBuilderDetail : CSCBase<CSCUserPresentationBuilderDetail, CEUserPresentationBuilderDetail, CEUserPresentationBuilderDetails, enColUserPresentationBuilderDetail>
     {
-        /// <summary>The link of the mapping user id, or null.</summary>
+        /// <summary>
+        /// The link of the mapping user id, or null.
+        /// The mapping user id is not the key of the table, that is UserPresentationBuilderDetailID.
+        /// </summary>
         public CEUserPresentationBuilderDetail GetByPrimaryKey(string MappingUserID, bool DeepLoad = false)
         {
-            return string.IsNullOrEmpty(MappingUserID) ? null
-                : GetByForeignKeyBase(null, true, 1, 1, "MappingUserID", MappingUserID).FirstOrDefault();
+            return FindByMappingUserID(MappingUserID);
+        }
+
+        /// <summary>The stored link of the mapping user id, or null if the id is empty or has no link.</summary>
+        private CEUserPresentationBuilderDetail FindByMappingUserID(string mappingUserID)
+        {
+            if (string.IsNullOrEmpty(mappingUserID))
+            {
+                return null;
+            }
+            string column = enColUserPresentationBuilderDetail.MappingUserID.ToString();
+            return GetByForeignKeyBase(null, true, 1, 1, column, mappingUserID).FirstOrDefault();
         }
 
         /// <summary>Inserts or updates the link (one per mapping user id); returns it with its key.</summary>
         public CEUserPresentationBuilderDetail Save(CEAppSettings appSettings, CEUserPresentationBuilderDetail item, string comment = "", bool deepSave = false)
         {
-            if (item.UserPresentationBuilderDetailID == 0)
+            if (!item.HasKey())
             {
-                CEUserPresentationBuilderDetail existing = GetByPrimaryKey(item.MappingUserID);
-                item.UserPresentationBuilderDetailID = existing != null ? existing.UserPresentationBuilderDetailID : 0;
+                AdoptStoredKey(item);
             }
             return SaveBase(item, deepSave);
         }
+
+        /// <summary>Gives the item the key of the stored link with the same mapping user id, if there is one.</summary>
+        private void AdoptStoredKey(CEUserPresentationBuilderDetail item)
+        {
+            CEUserPresentationBuilderDetail stored = FindByMappingUserID(item.MappingUserID);
+            if (stored != null)
+            {
+                item.UserPresentationBuilderDetailID = stored.UserPresentationBuilderDetailID;
+            }
+        }
     }
 }
